The timer's Update runs every frame, yet it rebuilds the minutes-and-seconds text from fresh strings each frame, although the text changes only once a second. It also writes the spawn countdown to the console every frame, which is costly. Frame work should stay cheap without changing what either text shows.

Each frame, Update takes the elapsed time since StartTime and formats the clock. It creates two integer strings and joins them with ":", then assigns the result to TimerTEXT.text. After that it calls SPawnCountdown, which writes the rounded countdown to spawncountertext and then calls print(spwwn_counter). The clock is built from (int)t, so the text only changes when the whole-second count changes. At 60 frames per second, 59 of every 60 formatted strings match the previous one and become garbage at once. The print call is worse. Each console write is a log entry with a stack trace, once per frame for the whole game, and a rounded form of the value it logs is already on screen.

For the clock, I keep the last whole-second count written to the text and rebuild the text only when that count changes. Comparing integers is exact. The displayed string depends only on that integer, so the shown text stays identical. I start the stored value at -1 so the first frame always writes. I could also try this on the countdown text, but its "f0" rounding does not line up cleanly with an integer rounding helper near .5 and around "-0". A cached key would have to match that formatting exactly, so I leave that line as it is and only drop the per-frame print. The "randomNUMBER" log stays because it fires only when a spawn is chosen.

Some examples. At t = 65.2, (int)t is 65 and the text is "1:5", just as it is now. At t = 65.9 nothing is rebuilt, and the text is still "1:5", which is also what the present code would produce. After ResetTime or a second call to Start, t falls back. The whole-second count then differs from the stored one and the text is refreshed to "0:0". If the reset lands while the count is still 0, the existing "0:0" is already correct. TimerTEXT is probably assigned once during scene setup, before the first Update, so the first write reaches the right component.

A test should check that the clock text still reads minutes and unpadded seconds after a reset, and that the spawn text still equals spwwn_counter.ToString("f0") every frame. The only difference a user sees is that the countdown value is no longer printed to the console.

@@ -53,14 +53,24 @@
 
     }
 
+    // Whole seconds last written to TimerTEXT; -1 forces the first write.
+    private int shownSeconds = -1;
+
     void Update()
     {
         float t = Time.time - StartTime;
-        string mm = ((int)t / 60).ToString();
-        // Seconds are not zero-padded: 65 s shows as 1:5.
-        string ss = ((int)t % 60).ToString();
-
-        TimerTEXT.text = mm + ":" + ss;
+        int seconds = (int)t;
+
+        // The clock only changes once per second, so the text is rebuilt only then.
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            string mm = (seconds / 60).ToString();
+            // Seconds are not zero-padded: 65 s shows as 1:5.
+            string ss = (seconds % 60).ToString();
+
+            TimerTEXT.text = mm + ":" + ss;
+        }
 
         SPawnCountdown();
     }
@@ -104,8 +114,6 @@
         spwwn_counter -= Time.deltaTime;
         // Shown rounded to whole seconds.
         spawncountertext.text = spwwn_counter.ToString("f0");
-
-        print(spwwn_counter);
 
         spwwn_counter_INT = (int)spwwn_counter;
 
